The shooting step tells the player to touch the screen to shoot, but it treats the whole screen as one button. While one finger rests on the glass, taps from a second finger do nothing, so quick tapping with two thumbs loses shots.

Every finger that lands should fire its own shot where it touches, once per touch. Mouse and Space should behave as they do now when nobody is touching the screen. Hits that land together must not carry the count past the goal and leave the step running, and the counter should never show more than the total.

The step asks the player to touch the screen, yet the input code only knows about one button. It reads `Input.GetMouseButton(0)` or a Space key press, and a single local flag, `clicked`, makes sure a held button fires once. On a touch device Unity presents touches as mouse button 0, so this works for one finger and goes wrong as soon as two are used.

The cause is that one flag stands for the whole screen. `clicked` returns to false only in a frame where neither the button nor Space is pressed. If a thumb is still down when the other one lands, there is no such frame, and the second tap never reaches the raycast. In a step about hitting many targets, alternating thumbs is a natural way to play, and it is the way that loses shots.

Take finger 0 landing in frame 1 and staying down through frame 5, with finger 1 landing in frame 3. Under the present lines frame 1 sets `clicked` and fires; in frame 3 the button still reads as down and `clicked` is still true, so nothing happens, and the total is one shot. Under the new lines frame 1 fires for finger 0, frame 3 finds an id that is not yet held and fires for finger 1 at that finger's own position, and the total is two.

The answer is to give every finger its own edge detector. I keep a list of finger ids that have fired and are still down, `heldFingers`, next to the existing flag. A finger that is down and not in the list is a new press; a finger whose phase is `Ended` or `Canceled` leaves the list and can fire again when it comes back. Both pieces of state become fields, because a small method, `IsNewPress`, has to read and write them.

I could instead fire on `TouchPhase.Began` alone and keep no list. That would quietly change one case: today the flag starts as false, so a button already held when the step begins fires one shot in the first frame. A finger resting on the screen through the opening text would get nothing from a check on `Began`. With the list cleared where the flag is reset, it still fires its one shot, and mouse and touch follow the same rule.

The shot itself does not need a new shape. The per-frame callback now loops over the pointers, asks `IsNewPress` for each, and runs the existing raycast with the position it gets back. With no touches, `Mathf.Max(1, Input.touchCount)` gives exactly one pass, which belongs to mouse and Space. The Terrain mask and the limit of 40 units stay as they are, so a finger pointing at nothing still only logs that the raycast found nothing.

For mouse and Space the logic has to come out the same as before. A press counts when the button is down or Space went down this frame, and `clicked` was false; afterwards `clicked` simply takes the value of that condition. That matches the old branches: set on a press, left set while held, cleared otherwise. Space still aims at the mouse position, since it has none of its own.

The two input paths must not both fire for one touch. While any touch is present only the touch path runs, and it also copies the state of button 0 into `clicked`. If the simulated button were still down in the first frame without touches, the mouse path would see it as already held and stay silent. The price is that Space and a real mouse click are ignored while a finger is on the screen; a held finger already blocks both today through the shared flag, so I accept that.

Letting several shots go out close together puts pressure on the win check, which compares `targetsShot` to `total` with `==`. `SpawnGrasshoppers` reports hits through `RaiseCounter`, and nothing there limits it to one call between two checks. With 19 of 20 counted and two hits arriving before the next check, the count becomes 21, `21 == 20` is false, and since the count only rises the step never ends outside fast mode. With `>=` the same input ends it. A total of 0 still wins at once. A negative total would now also win at once where it never could before, but a negative number of targets makes no sense as a goal.

The counter needs the matching care. In that same case the present line would write 21/20; limiting the shown number to `total` makes it 20/20. Ordinary runs read the same, from 0/20 up to 20/20, which matters because the gameplay tests compare `counter.text` with exactly those strings. The stored count is left alone and only its display is limited.

The signature of `GameplayShootTarget` and the `RaiseCounter` method keep their form, so the locust step and the grasshopper code need no change. One thing to check outside this code is whether the receivers of a shot cope with two in the same frame: the character turning and the throwing of "Funda" probably do, with the later turn winning, but I would try it on a device. Multi-touch also has to be left enabled in the project, which is Unity's default.

Tests should pin down the two-finger sequence above as two shots at two positions, a finger held for many frames as one shot, and a finger lifted and put down again as two. A finger already down when the step starts should fire once. On the counting side, two `RaiseCounter` calls at 19 of 20 should end the step with 20/20 on display. The mouse path deserves a case too: a held button gives one shot, and a release followed by a press gives another.

@@ -1,12 +1,14 @@
 /*
  * Runs a shoot-at-targets minigame. It sets the panel icon, help text and counter, slides the
- * panel in, then each frame turns a press into a terrain raycast from the camera and reports the
- * hit point by turning the character, throwing "Funda" or calling onclicked. Hits are counted only
- * through RaiseCounter, and the step ends when that count equals total (or in fast mode), after
- * which the panel is hidden.
+ * panel in, then each frame turns every new press into a terrain raycast from the camera and
+ * reports the hit point by turning the character, throwing "Funda" or calling onclicked. Each
+ * finger on the screen presses on its own; mouse and Space are used while there are no touches.
+ * Hits are counted only through RaiseCounter, and the step ends when that count reaches total (or
+ * in fast mode), after which the panel is hidden.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +25,21 @@
 	public Text counter;
 
 	/// <summary>
-	/// Reset to 0 at the start of each run; the win check compares it to total with ==, so total 0
-	/// wins at once.
+	/// Reset to 0 at the start of each run; the win check compares it to total with >=, so hits that
+	/// land together cannot skip the end, and total 0 wins at once.
 	/// </summary>
 	private int targetsShot = 0;
+
+	/// <summary>
+	/// Edge detector for mouse and keyboard: a held mouse button fires one shot and must be released
+	/// before the next, while Space counts once per key press.
+	/// </summary>
+	private bool clicked = false;
+
+	/// <summary>
+	/// Edge detector for touches: ids of the fingers that have fired and are still down.
+	/// </summary>
+	private readonly List<int> heldFingers = new List<int>();
 
 	public static IEnumerator GameplayShootTarget(string labelbra = "", string labelusa = "", Func<bool> _hasWon = null, int total = 0, string iconId = "", string helpbra = "", string helpusa = "", string nickname = "", Character character = null, bool lookAtThePoint = false, Action<Vector3> onclicked = null, bool shootWithFunda = false) {
 		
@@ -51,16 +64,16 @@
 		
 		CameraUI.instance.ShowMobileUI(false);
 		
-		// Edge detector: a held mouse button fires one shot and must be released before the next,
-		// while Space counts once per key press.
-		bool clicked = false;
+		// A button or finger that is already down at this point still fires its one shot.
+		instance.clicked = false;
+		instance.heldFingers.Clear();
 		
 		yield return GameplayManager.ExecutingGameplay(
 			string.Empty,
 			string.Empty, string.Empty,
 			null, () => {
 			
-			bool hasWon = instance.targetsShot == total || Singleton<PlaybackManager>.instance.fastMode;
+			bool hasWon = instance.targetsShot >= total || Singleton<PlaybackManager>.instance.fastMode;
 			
 			if (hasWon)
 				Debug.Log("Shoot Target wins! targetsShot=" + instance.targetsShot + " total=" + total);
@@ -69,15 +82,18 @@
 			
 		},
 			() => {
-			if (Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Space)) {
-				if (!clicked) {
-					clicked = true;
-					
-					Ray ray = CameraManager.GetCam.ScreenPointToRay(Input.mousePosition);
+			// One pass per touch, or a single pass for mouse and Space when there are none.
+			int pointers = Mathf.Max(1, Input.touchCount);
+			
+			for (int i = 0; i < pointers; i++) {
+				Vector3 position;
+				
+				if (instance.IsNewPress(i, out position)) {
+					Ray ray = CameraManager.GetCam.ScreenPointToRay(position);
 					RaycastHit hit;
 					int mask = LayerMask.GetMask("Terrain");
-					// Only hits on the Terrain layer within 40 units count; the ray always goes
-					// through the mouse position, even when Space triggered it.
+					// Only hits on the Terrain layer within 40 units count; the ray goes through
+					// the finger, or through the mouse position, even when Space triggered it.
 					if (Physics.Raycast(ray, out hit, 40f, mask)) {
 						Vector3 point = hit.point;
 						
@@ -95,11 +111,9 @@
 					} else
 						Debug.Log("Raycast nothing");
 				}
-			} else {
-				clicked = false;
 			}
 			
-			instance.counter.text = LocalizationManager.Get<string>(labelbra, labelusa) + " " + instance.targetsShot + "/" + total;
+			instance.counter.text = LocalizationManager.Get<string>(labelbra, labelusa) + " " + Mathf.Min(instance.targetsShot, total) + "/" + total;
 			
 		});
 		
@@ -109,6 +123,40 @@
 		
 	}
 
+	/// <summary>
+	/// Tells whether a pointer has just gone down, and where it aims. The index is that of the touch;
+	/// without touches the only pointer is the mouse, whose position Space shares.
+	/// </summary>
+	private bool IsNewPress(int index, out Vector3 position) {
+		if (Input.touchCount == 0) {
+			heldFingers.Clear();
+			position = Input.mousePosition;
+			
+			bool pressed = Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Space);
+			bool isNew = pressed && !clicked;
+			clicked = pressed;
+			return isNew;
+		}
+		
+		// Unity also reports touches as mouse button 0; remembering its state keeps the mouse
+		// branch from firing the same press again once the touches are gone.
+		clicked = Input.GetMouseButton(0);
+		
+		Touch touch = Input.GetTouch(index);
+		position = touch.position;
+		
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			heldFingers.Remove(touch.fingerId);
+			return false;
+		}
+		
+		if (heldFingers.Contains(touch.fingerId))
+			return false;
+		
+		heldFingers.Add(touch.fingerId);
+		return true;
+	}
+
 	public void RaiseCounter() {
 		targetsShot++;
 	}
